Several failures in the cloud capture driver surface as errors that do not say what is wrong. A schema without a version ends in a bare cast error when capture is turned on or drained, columns differing only in case fail without naming their table, and row lookups accept ids or keys that do not fit the table. Install names only the first table lacking a primary key, after it has already changed others. Each case should raise a clear error naming the schema or table and the cause, and Install should refuse before changing anything, listing every such table. Valid input must behave as today.

What ties these places together is that the driver trusts the shape of what it gets, from the cloud catalog or from its callers, and when that trust is misplaced the failure comes from a cast, a dictionary or the database parser. None of those knows which table or schema was in play. Whoever reads the error has to work back from a stack trace to a table name that the code had in hand all along.

Install is the most consequential one. It walks the tables that pass the filter and are not yet captured, and checks for a missing primary key inside the same loop that calls add_capture. The check therefore fires only when the loop reaches the offending table, by which time the earlier ones already carry capture. It also stops at the first offender, so someone with three keyless tables learns about them one run at a time.

Take a list of items keyed by id, then orders and tags without keys, none captured. At present add_capture runs for items, and then the exception names 'orders'. With the check in front, nothing runs for items, and the message reads that the tables 'orders', 'tags' have no primary key. With only orders lacking a key, the text stays word for word what it is today, which matters if anything matches on it.

I know that the install call is made inside a savepoint, so the half-finished work is probably undone in practice. I still prefer not to depend on that. Checking first costs one pass over a list in memory, and the method then keeps its own promise whoever calls it. It does mean materialising the filtered tables once, so the filter runs over the whole sequence before the first database call. For a plain name filter that makes no difference.

The schema version is the next weak spot. Both Begin and Drain call reader.Read() without looking at the result and then take GetString(1). If the version comes back as SQL NULL, Npgsql raises a cast error about a null column, and if there is no row at all, it complains about the reader's position. Neither mentions the schema. For a data schema called main with no version, the new text says that the cloud schema 'main' reports no schema version, so capture cannot be turned on, or so the captured changes cannot be read.

The two reads are identical, so I put them in one small helper that takes the reader and the consequence to report. The alternative is to return an empty string and let the caller decide, but a blank version would then be compared with real ones as if it meant something. Begin is declared to return a non-null string, and Drain puts a non-null string in its tuple, so throwing is the honest answer for both.

In Drain the exception leaves the lambda at the same point where the cast error leaves it now, before the reader moves on to the deleted rows. The only thing that changes is its type and text. The recovery path in the row capture class probably reacts to any failure of the drain, but I still have to check that it does not single out the cast exception.

Describe builds ColumnTypes with ToDictionary and a case-insensitive comparer. Postgres allows quoted columns named Title and title in the same table, and then ToDictionary throws an ArgumentException that at best mentions the repeated key. If the table is notes, the reader sees nothing about notes. The new code fills the dictionary by hand and, on a clash, reports the table 'notes' with the columns 'Title' and 'title'.

I considered letting the later column win there, so that describing the schema always succeeds. That would quietly record one type for two columns, and whatever reads the map afterwards would have no way to notice. The present code refuses such a table, and I keep refusing it. The exception becomes an InvalidOperationException, the type Install already uses for a table that cannot be handled, because no argument of the caller is at fault.

RowsById has two gaps. It passes table.IdColumn to Quote behind a null-forgiving operator, although the comment right there says the column is set only for identity tables. A composite-key table handed in by mistake fails wherever the null first hurts. I reject it at the top with an ArgumentException that names the table and says it has no single id column. Binding the checked value to a local also removes the second null-forgiving use further down.

The other gap is the (long) cast on the fetched id. The comparison with a bigint array can also succeed for a numeric column, and the converted value then need not be a long. For an id column of that kind on a table prices, the present line gives an invalid cast with no table in it. The new code tests for long and otherwise names the column, the table and the type that came back. I do not try to convert the value, since rounding an id would match a row to the wrong change.

RowByKey pairs values with KeyColumns by position but never compares the two counts. With key columns a and b and the single value 7, the statement asks for a = @k0 AND b = @k1 while only k0 is bound, and the complaint comes from the database in its own terms. With one key column and two values, the second plays no part in the predicate. With no key columns, the WHERE clause is empty and the statement does not parse. The first case now says that the table is keyed by 2 column(s), a, b, but got 1 value(s), and the others are refused in the same manner before any SQL is sent.

These two checks use ArgumentException because the caller chose the wrong lookup or the wrong key, whereas the other failures describe the state of the cloud. I copy the key columns into a list, so the count and the names in the message come from the same place. A call whose key matches the table goes on to the same statement with the same parameters. An empty id collection passed to RowsById still yields an empty dictionary.

Tests should pin the install case first: a keyed table ahead of two keyless ones, asserting that both names appear and that the keyed one has no capture trigger afterwards. Next comes the unchanged wording for a single keyless table. A version function returning NULL should give the schema name from both Begin and Drain, and a table with Title and title should be named in full. For RowByKey, too few values, too many and no key columns each deserve a case, alongside one valid composite key that still finds its row.

@@ -86,9 +86,25 @@
             r.GetFieldValue<string[]>(3), r.GetFieldValue<string[]>(4), r.GetString(5))
         {
             BlockAware = r.GetBoolean(6),
-            ColumnTypes = r.GetFieldValue<string[]>(7).Zip(r.GetFieldValue<string[]>(8))
-                .ToDictionary(p => p.First, p => p.Second, StringComparer.OrdinalIgnoreCase),
-        });
+            ColumnTypes = ColumnMap(r.GetString(0), r.GetFieldValue<string[]>(7), r.GetFieldValue<string[]>(8)),
+        });
+
+    /// <summary>
+    /// Maps each column name to its type, ignoring case. Postgres allows two columns whose names
+    /// differ only in case, which this map cannot hold, so such a table is refused by name.
+    /// </summary>
+    private static Dictionary<string, string> ColumnMap(string table, string[] names, string[] types)
+    {
+        var output = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, type) in names.Zip(types))
+        {
+            if (output.TryAdd(name, type)) continue;
+            var first = output.Keys.First(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+            throw new InvalidOperationException(
+                $"The table '{table}' has the columns '{first}' and '{name}', whose names differ only in case, so it cannot be described.");
+        }
+        return output;
+    }
 
     /// <summary>
     /// Describes the schema and keeps only the tables that MirrorRows.IsMirrored accepts.
@@ -117,16 +133,22 @@
     public static int Install(PgBackend backend, IEnumerable<TableInfo> tables, Func<string, bool>? captured = null)
     {
         captured ??= MirrorRows.IsMirrored;
-        var added = 0;
         // Skips tables filtered out and tables whose Captured flag is already set, so calling this
         // again adds nothing for those tables.
-        foreach (var table in tables.Where(t => captured(t.Name) && !t.Captured))
-        {
-            // The throw does not undo capture already added to earlier tables in this call, and it
-            // skips the change-table step.
-            if (table.Keys.Count == 0)
-                throw new InvalidOperationException(
-                    $"The table '{table.Name}' has no primary key, so its changes cannot be captured for the cloud.");
+        var pending = tables.Where(t => captured(t.Name) && !t.Captured).ToList();
+        // Checked before the first table is touched, so a refusal changes nothing and names every
+        // table that still needs a key.
+        var keyless = pending.Where(t => t.Keys.Count == 0).Select(t => $"'{t.Name}'").ToList();
+        if (keyless.Count > 0)
+        {
+            var names = string.Join(", ", keyless);
+            throw new InvalidOperationException(keyless.Count == 1
+                ? $"The table {names} has no primary key, so its changes cannot be captured for the cloud."
+                : $"The tables {names} have no primary key, so their changes cannot be captured for the cloud.");
+        }
+        var added = 0;
+        foreach (var table in pending)
+        {
             backend.Run("add_capture", () =>
             {
                 using var command = backend.Internal("SELECT sqlite_compat.add_capture(@table::regclass, @keys, @identity)");
@@ -167,11 +189,20 @@
             using var command = backend.Internal(sql);
             command.Parameters.Add(new NpgsqlParameter("schema", NpgsqlDbType.Text) { Value = backend.DataSchema });
             using var reader = command.ExecuteReader();
-            // Reads the single result row. Column 0, the set_config echo, is ignored and column 1
-            // is the version.
-            reader.Read();
-            return reader.GetString(1);
-        });
+            return ReadVersion(backend, reader, "capture cannot be turned on");
+        });
+    }
+
+    /// <summary>Reads the schema version from the result set the reader stands on.</summary>
+    /// <param name="consequence">What cannot be done without a version, for the error message.</param>
+    private static string ReadVersion(PgBackend backend, NpgsqlDataReader reader, string consequence)
+    {
+        // Reads the single result row. Column 0, the set_config echo, is ignored and column 1
+        // is the version.
+        if (!reader.Read() || reader.IsDBNull(1))
+            throw new InvalidOperationException(
+                $"The cloud schema '{backend.DataSchema}' reports no schema version, so {consequence}.");
+        return reader.GetString(1);
     }
 
     /// <summary>Inside a savepoint and with capture muted, reads and empties the change table in one
@@ -194,8 +225,7 @@
             // The SAVEPOINT result has no columns, so this advances to the first result set that
             // has columns, which is the version SELECT.
             do { } while (reader.FieldCount == 0 && reader.NextResult());
-            reader.Read();
-            var version = reader.GetString(1);
+            var version = ReadVersion(backend, reader, "the captured changes cannot be read");
             // Moves on to the rows returned by the DELETE.
             reader.NextResult();
             var output = new List<Change>();
@@ -228,9 +258,12 @@
     public static Dictionary<long, ValuesMirrorRow> RowsById(PgBackend backend, MirrorTable table,
         IReadOnlyCollection<long> ids)
     {
-        // Needs a non-null IdColumn, which Mirrored sets only for identity tables. An empty id
-        // list matches no rows and gives an empty dictionary.
-        var sql = $"SELECT * FROM {Quote(backend.DataSchema)}.{Quote(table.Name)} WHERE {Quote(table.IdColumn!)} = ANY(@ids)";
+        // Needs a non-null IdColumn, which Mirrored sets only for identity tables.
+        if (table.IdColumn is not { } idColumn)
+            throw new ArgumentException(
+                $"The table '{table.Name}' has no single id column, so its rows cannot be fetched by id.", nameof(table));
+        // An empty id list matches no rows and gives an empty dictionary.
+        var sql = $"SELECT * FROM {Quote(backend.DataSchema)}.{Quote(table.Name)} WHERE {Quote(idColumn)} = ANY(@ids)";
         return backend.Run(sql, () =>
         {
             using var command = backend.Internal(sql);
@@ -238,13 +271,37 @@
                 { Value = ids.ToArray() });
             var output = new Dictionary<long, ValuesMirrorRow>();
             foreach (var row in Read(command))
-                output[(long)row.GetValue(row.GetOrdinal(table.IdColumn!))] = row;
+            {
+                var value = row.GetValue(row.GetOrdinal(idColumn));
+                // A numeric column also compares with the bigint ids, but its value need not
+                // arrive as a long.
+                if (value is not long id)
+                {
+                    var kind = value?.GetType().Name ?? "null";
+                    throw new InvalidOperationException(
+                        $"The id column '{idColumn}' of the table '{table.Name}' gave a value of type {kind} instead of a 64-bit integer, so its rows cannot be matched to the changed ids.");
+                }
+                output[id] = row;
+            }
             return output;
         });
     }
 
     public static ValuesMirrorRow? RowByKey(PgBackend backend, MirrorTable table, IReadOnlyList<object> key)
     {
+        // Identity tables have no key list, and a key of the wrong length would leave a column
+        // without a value or a value without a column.
+        var columns = table.KeyColumns.ToList();
+        if (columns.Count == 0)
+            throw new ArgumentException(
+                $"The table '{table.Name}' has no key columns, so its rows cannot be fetched by key.", nameof(table));
+        if (key.Count != columns.Count)
+        {
+            var names = string.Join(", ", columns);
+            throw new ArgumentException(
+                $"The table '{table.Name}' is keyed by {columns.Count} column(s), {names}, but got {key.Count} value(s).",
+                nameof(key));
+        }
         // Pairs key values with KeyColumns by position: columns a and b give a = @k0 AND b = @k1,
         // with both names quoted.
         var predicate = string.Join(" AND ", table.KeyColumns.Select((c, i) => $"{Quote(c)} = @k{i}"));
